GetLastEmptyCell often returns a cell that already holds a value. Today it points one position past the last empty entry in the row or column. For the values a, empty, c that lands on "c" itself. When there are no gaps at all, it falls back to the very first cell, which is also filled. A flow that writes to the returned address can overwrite existing data.

The "last empty cell" should be the empty cell just after the last value in the row or column. Trailing blanks should be ignored, and a row or column with no values should give its first cell.

GetLastEmptyCell has two branches. In "条件区域" mode it reads a row through Instance.ReadRow and answers with a column letter. Otherwise it reads a column through Instance.ReadColumn and answers with the column name followed by a row number. Both branches deserialize the JSON into a List<string> and locate their answer by list position.

The row branch takes FindLastIndex of an empty entry and adds 1. That result is 0 when nothing is empty. It then returns 1 in that case, or the value plus one more otherwise. The column branch does the same arithmetic and appends the number to column. So the answer is the position just after the last empty entry.

That position is, almost by construction, not empty. Take ["a","","c"] in the row branch. FindLastIndex gives 1, plus 1 is 2, plus 1 is 3, which is "C". Column C is exactly where "c" sits. In the column branch, "C" with the same list gives "C3", the cell holding "c". Now take a list with no gaps at all, such as ["a","b"]. FindLastIndex is -1, so the fallback gives column 1 or "C1", and that cell holds "a". In every case where the last empty entry sits between values, the answer lands on a filled cell. A caller that writes to the returned address to append data overwrites something.

The only case where the old formula yields an empty cell is a trailing run of blanks. Even then it points past the end of what was read, not at the blank itself. With ["a","","c",""], FindLastIndex is 3 and the result is column 5, "E". "D" is already empty and sits right after the data. So even the "working" case is off by one and depends on how far ReadRow or ReadColumn happens to read.

What a caller most plausibly wants from "last empty cell" is the counterpart of GetEmptyCell. GetEmptyCell finds the first gap. The last-empty variant should find the empty cell after all the data, the place where nothing further along the row or column can be hidden behind it. GetEmptyCell's own fallback already points there when there is no gap: it uses Count + 1, the position just past the values read. So the consistent definition is the 1-based position right after the last non-empty entry.

That position is FindLastIndex of a non-empty entry plus 2. Adding 1 converts the 0-based index to 1-based, and adding another 1 steps past it. When the list has no content, FindLastIndex returns -1 and the formula gives 1. So an empty row or column answers with its first cell, and no special branch is needed. That is tidier than the current pair of ternaries, which exist only to patch the -1 case.

Both branches need the same computation, so I put it in one small private static helper in the private-methods region. It takes the deserialized list and returns the 1-based position. The row branch converts that number with ToNumberLetter, as it does today. The column branch concatenates it after column, also as today. Keeping the helper private and static means it touches no public surface. Callers keep calling GetLastEmptyCell through IExcel with the same parameters and the same out string.

I considered scanning backwards over trailing empties and then returning the first of them. That gives the same answer as last-non-empty plus one, with more code and more room for off-by-one slips. I also considered reusing the span logic from ReadRowCount and ReadColumnCount, which compute first and last non-empty indexes. That span measures a length from the first value, not a position from the start of the list. Mixing the two would make GetLastEmptyCell depend on where the data begins, which the address should not.

With the new lines, ["a","","c"] in the row branch gives last value index 2, plus 2 is 4, so "D". In the column branch with "C" it gives "C4". For ["a","b"], the row branch gives "C" and the column branch gives "C3". These match what GetEmptyCell returns for the same gap-free lists, which is the consistency I want. For ["a","","c",""], trailing blanks are ignored, and the answer is "D" or "C4" rather than "E" or "C5". For an all-empty list such as ["",""], the old code gave 3, "C", past the two blanks. The new code gives 1, "A" or "C1", the first cell of an empty row or column.

The other parts of the method stay as they are. CheckWorksheetMembershipInWorkbook still runs first. The mode test on range still chooses the branch, and the row and column reads still go through Instance. The format of the output string is unchanged: a bare column letter in "条件区域" mode, column plus row otherwise. Only the position inside that string moves. This is a behaviour change callers will notice, but it is the one being asked for. A caller relying on the old position was receiving an occupied cell.

The comments above each branch described the old rule, with worked examples that now become false. Both need rewriting with the new examples, so the next reader sees what the method actually returns. The helper gets a short comment stating the -1 case explicitly, since that is the one subtle point of the formula.

One limit remains. The answer depends on how far ReadRow and ReadColumn read, and both list positions are treated as starting at column A or row 1. That convention is shared with GetEmptyCell and is probably how those readers work. I leave it alone, because changing it would alter GetEmptyCell too and is outside this fix.

A test should pin down these cases. A gap between values must yield the cell after the last value, not the value after the gap. A list without gaps must yield Count + 1, matching GetEmptyCell. Trailing empty entries must not push the answer further out. An all-empty or zero-length list must yield position 1. Each case should be covered in both branches, checking the letter form and the column-plus-row form.

@@ -145,21 +145,19 @@
             {
                 Instance.ReadRow(out var rowName, workbook, sheet, row);
                 var rowNameArr = JsonConvert.DeserializeObject<List<string>>(rowName);
-                // The result is one position after the last empty entry. ["a","","c"] gives
-                // FindLastIndex 1, then 2, and the output is 3, which is "C". With no empty entry
-                // the result falls back to column 1.
-                var lastEmptyColumnIndex = rowNameArr.FindLastIndex(s => string.IsNullOrEmpty(s)) + 1;
-                lastCell = (lastEmptyColumnIndex == 0 ? 1 : lastEmptyColumnIndex + 1)
-                    .ToNumberLetter();
+                // The result is the first empty cell after the last non-empty entry, so no value
+                // further along the row can lie behind it. ["a","","c"] has its last value at
+                // index 2, so the output is column 4, which is "D". Trailing empty entries are
+                // ignored, and a row without any value gives column 1.
+                lastCell = PositionAfterLastValue(rowNameArr).ToNumberLetter();
 
                 return;
             }
             Instance.ReadColumn(out var columnName, workbook, sheet, column);
             var columnNameArr = JsonConvert.DeserializeObject<List<string>>(columnName);
-            // Same rule along a column. With "C" and ["a","","c"], the result is "C3"; with no
-            // empty entry it is "C1".
-            var lastEmptyRowIndex = columnNameArr.FindLastIndex(s => string.IsNullOrEmpty(s)) + 1;
-            lastCell = column + (lastEmptyRowIndex == 0 ? 1 : lastEmptyRowIndex + 1);
+            // Same rule along a column. With "C" and ["a","","c"], the result is "C4"; with
+            // ["a","b"] it is "C3", and a column without any value gives "C1".
+            lastCell = column + PositionAfterLastValue(columnNameArr);
         }
 
         void IExcel.GetEditRange(string workbook, string sheet, 
@@ -258,6 +256,13 @@
         }
 
         /// <summary>
+        /// 1-based position just past the last non-empty entry. FindLastIndex yields -1 when no
+        /// entry has content, so an empty list or an all-empty list gives position 1.
+        /// </summary>
+        private static int PositionAfterLastValue(List<string> values)
+            => values.FindLastIndex(s => !string.IsNullOrEmpty(s)) + 2;
+
+        /// <summary>
         /// excel定位
         /// </summary>
         /// <returns></returns>
